Prompts built by SetupScreenSequencer use the item name and item type name at full length. These names can be text typed by users, so one very long name can swamp the question or failure message around it. Screens need an opt-in limit, settable in the designer as MaxPromptNameLength. A name over the limit should appear cut to that many characters, the last being an ellipsis. Zero, the default, means no limit and keeps today's text. Negative values are refused, and a changed limit raises the usual property-changed notice. ItemName and ItemTypeName themselves must keep their full values.

OnPrompt lets the base sequencer go first, then copies ItemTypeName and ItemName into two locals, and when the prompt is not already handled it switches on the reason to choose the text. The locals are plain copies, so whatever length a name has is the length that goes into the wording. Nothing between the property and the prompt lets a screen say how much of a name is enough.

That matters because the names are not always short constants. The custom field view detail sets ItemName to the literal "Item" in one spot, but it also assigns a list display name to ItemName and to ItemTypeName. A display name is probably something a user typed, so its length is outside the screen's control. Since the type name can carry the same kind of text, the limit has to cover both names and not the item name alone.

A screen could shorten the name before assigning it, but that would be the wrong layer. ItemName is bindable and raises change notices, so a shortened value there would leak to anything bound to it. The text is only too long for a prompt, so I want the shortening to happen at the moment OnPrompt reads the names, leaving the stored values alone. Trimming the finished e.Text is no better: it could cut off the question itself, and it would no longer know which part is the name.

So I add an integer property, MaxPromptNameLength, with zero meaning unlimited. Zero is the right default because existing screens never set the property and must keep the text they have now; marking it as the DefaultValue also tells the designer that there is nothing to write for them. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException. A real change raises OnPropertyChanged, and setting the same number again raises nothing, which matches how the names behave. I leave out a dedicated changed event, because a display limit is normally set once and the general notice is enough for a binding.

I count the ellipsis inside the limit and use the single character U+2026. With three dots added after the cut, a name one character over the limit would come out longer than it started, and limits below three would need their own rule. With one character, every positive limit works the same way. Take a limit of 10 and the item name "Quarterly Review Notes", which is 22 characters: today all 22 go into the prompt, and with the limit it becomes "Quarterly…", exactly 10. "Item" under the same limit is untouched, and with the limit at zero both names pass through whole.

The edges are small. A name exactly as long as the limit is returned unchanged. A limit of 1 reduces any longer name to the ellipsis alone, which is odd but is what was asked for. If the cut would fall between the two halves of a surrogate pair, I step back one more character so the prompt never holds half a symbol; the result is then one shorter than the limit. Combining marks can still be separated from their base letter, and I accept that for a prompt.

The generic fallback has to keep working as the header comment describes it, with an empty name selecting the general wording. An empty string is never longer than a positive limit, so it comes back empty, and a name that is not empty always leaves at least the ellipsis. The choice between specific and generic wording therefore cannot shift. Null does not arise either, since the fields start as empty strings and the setters refuse it.

Tests should pin the default first: with no limit set, a long name appears whole. Then the 10-character case for each of the two names, a name exactly at the limit, an empty name with a limit set, and a surrogate pair at the cut. They should also check that ItemName still returns the full string after a prompt, that -1 throws, and that the notice is raised once for a new limit and not for a repeated one. The header comment gains a sentence about the limit so it stays a full summary.

@@ -3,7 +3,8 @@
  * failure prompts. Each name setter rejects null. Setting a name to a new value raises that name's
  * own event and then a property-changed notice. Setting it to the same value raises nothing.
  * OnPrompt reads the current names when the base sequencer asks for a prompt and falls back to
- * generic wording when a needed name is empty.
+ * generic wording when a needed name is empty. MaxPromptNameLength can shorten long names in the
+ * prompt text; the name properties themselves always keep their full values.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
 		private string _itemName = "";
 		private string _itemTypeName = "";
 		private string _screenName = "";
+		private int _maxPromptNameLength = 0;
 
 		#endregion
 
@@ -108,6 +110,30 @@
 			}
 		}
 
+		[Category("Behavior")]
+		[Browsable(true)]
+		[DefaultValue(0)]
+		[Description("The longest item or type name to show in a prompt, or 0 for no limit.")]
+		public int MaxPromptNameLength
+		{
+			get
+			{
+				return _maxPromptNameLength;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (value != _maxPromptNameLength)
+				{
+					_maxPromptNameLength = value;
+					OnPropertyChanged(new PropertyChangedEventArgs("MaxPromptNameLength"));
+				}
+			}
+		}
+
 		#endregion
 
 		#region Event Handlers
@@ -162,8 +188,8 @@
 			// The base sequencer runs first, and its handlers may set Handled, in which case the
 			// text below is left as they set it.
 			base.OnPrompt(e);
-			string typeName = ItemTypeName;
-			string stringName = ItemName;
+			string typeName = ShortenForPrompt(ItemTypeName);
+			string stringName = ShortenForPrompt(ItemName);
 			if (!e.Handled)
 			{
 				switch (e.Reason)
@@ -212,5 +238,25 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		private string ShortenForPrompt(string name)
+		{
+			if (_maxPromptNameLength == 0 || name.Length <= _maxPromptNameLength)
+			{
+				return name;
+			}
+			// The ellipsis counts towards the limit, so a shortened name is never empty.
+			int length = _maxPromptNameLength - 1;
+			// Step back rather than cut a surrogate pair in half.
+			if (length > 0 && char.IsHighSurrogate(name[length - 1]))
+			{
+				length--;
+			}
+			return name.Substring(0, length) + "\u2026";
+		}
+
+		#endregion
 	}
 }
